Setting SetFocusSwitch to True on the master detail control has no lasting effect if the control is hidden or disabled at that moment. Keyboard focus does not move, yet the switch drops back to False as if the request had been served, so a view that asks for focus while it is still being built never gets it. The request should stay open, with the switch remaining True, until the control is visible and enabled, and then be carried out once. Setting the switch back to False beforehand should withdraw it. Requests on a visible, enabled control must behave as today, and the property's description should explain the waiting.

SetFocusSwitch is meant to work like a push button: a view model sets it to True, the control focuses itself, and the switch springs back to False. The changed callback does this in two steps. It calls Focus on the element and then posts a SetCurrentValue of False at Send priority. Nothing between those steps looks at whether the element can take focus at all.

WPF only gives keyboard focus to an element that is visible, enabled and focusable. Focus returns false otherwise, and the callback ignores that return value. At best such a call records the element as the logical focus of its focus scope when that scope has none yet; the keyboard stays where it was. The reset still runs, so the caller sees the switch go True and then False, exactly as after a success.

This is the ordinary case for a bound property, not an exotic one. The property binds two-way by default, and a binding often delivers its first value while the view is being put together, before the control is visible. A view model that starts out with the switch at True therefore loses its request. The same happens on a page that is collapsed, or disabled while data loads.

The smallest idea is to post the Focus call at a lower priority instead of making it at once. That helps a window that is just opening, but not a control that stays collapsed or disabled for longer, because the postponed call would fail just as silently. It would also delay requests that work immediately today. I want to wait for the actual condition rather than for a guess about time.

The switch itself can carry the waiting state. If the control is not ready, the callback simply leaves the property at True, and no separate pending flag is needed. This has a useful consequence: the view model can see that its request is still open, and setting False withdraws it without further code. The price is that a caller now sees True for longer on a hidden or disabled control, and I accept that because the old False was misleading.

Readiness has to mean IsVisible and IsEnabled, and deliberately not Focusable. Hidden and disabled are states a control normally leaves again. Focusable at False is usually a fixed choice, probably made in a style, and waiting on it could leave a bound switch stuck at True forever. In that case the present behaviour is kept: Focus is tried, does nothing, and the switch resets.

To notice that the control has become ready, I subscribe to IsVisibleChanged and IsEnabledChanged in the constructor that takes the context, which the default constructor chains to. Both events use the same handler signature, so one handler is enough. It acts only when the new value is True and the switch is still set, so controls that never use the switch do nothing beyond that check. The handlers belong to the control itself and keep nothing else alive.

The handler should not call Focus directly. IsVisible can turn True while a window is still being shown, before layout has run, and focus taken that early may be replaced again as the window activates. I post the attempt at Input priority, which lies below Loaded and Render, so the view has settled by then. Since time passes in between, the posted attempt checks both the switch and readiness again and leaves the request open if the control has been hidden once more.

That delay opens one more case. A Loaded handler elsewhere may already have placed the caret in an editor inside the control before the postponed attempt runs. Calling Focus on the list then would pull the caret out of that editor. If IsKeyboardFocusWithin is true at that point, I treat the request as fulfilled and only reset the switch. The immediate path does not get this rule, because today a direct request does move focus to the control itself and that should not change.

Take a control with IsVisible False and IsEnabled True whose switch becomes True. Under the present lines Focus returns false, the posted reset sets False, and when IsVisible later turns True nothing happens. Under the new lines the callback finds the control not ready and leaves True standing. When IsVisible becomes True, the handler posts the attempt, Focus runs, and only then does the switch go to False.

Take a second control that is visible and enabled when the switch becomes True. The present lines call Focus synchronously inside the callback and then post the reset at Send. The new lines find the control ready and do the same two things in the same order, through small helpers. Code that sets the switch and expects focus right away on a ready control keeps getting it.

If visibility and enabled state both change close together, two attempts can be queued. The first that finds the control ready calls Focus and posts the reset at Send, which runs ahead of the second attempt waiting at Input. The second then sees the switch at False and returns, so the request is served once and needs no extra bookkeeping. One trade-off remains: a request left open on a disabled control can take focus from another field when the control is enabled later, and a caller who no longer wants it has to set False.

The summary and the Description text on the property say that setting True causes Focus to run. That becomes incomplete, so both should mention the waiting and the withdrawal, and a short remark on the class helps someone who reads only its header. Property names, types, defaults and the two-way binding stay as they are. SiCMasterDetailEditor fetches its PART_Master as this control and the automation peer reports the type's name, and neither depends on the timing of the switch.

Tests need an STA thread and a real window, since visibility comes from the presentation source. They should pin down that a request made while the control is collapsed stays True and leads to focus and False after it is shown, and the same for a disabled control. Further cases are withdrawal before showing, an immediate request on a ready control, a control with Focusable at False that still resets, and a child editor keeping its focus when the postponed attempt arrives.

@@ -5,12 +5,17 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FenraNo.CustomControls
 {
     /// <summary>
     /// Eine MasterDetailControl, hauptsächlich vorgesehen für Detail Einstellungen.
     /// </summary>
+    /// <remarks>
+    /// Ein über SetFocusSwitch angeforderter Fokus geht nicht verloren, wenn das Control noch nicht sichtbar oder gesperrt ist.
+    /// Die Anforderung bleibt offen und wird ausgeführt, sobald das Control den Fokus annehmen kann.
+    /// </remarks>
     [TemplatePart(Name = TemplatePartNameHeader, Type = typeof(SiCMasterDetailControlHeader))]
     [TemplatePart(Name = TemplatePartNameContentExpander, Type = typeof(Expander))]
     public class SiCMasterDetailControl : ListBox
@@ -28,6 +33,15 @@
         internal Expander ContentExpander { get; private set; }
 
         /// <summary>
+        /// Gibt an, ob das Control sichtbar und freigegeben ist und somit eine Fokus-Anforderung ausgeführt werden kann.
+        /// Focusable wird bewusst nicht geprüft: das ist kein vorübergehender Zustand, auf dessen Ende gewartet werden soll.
+        /// </summary>
+        private bool IsReadyForFocus
+        {
+            get { return IsVisible && IsEnabled; }
+        }
+
+        /// <summary>
         /// DependencyProperty für das databinding.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
@@ -130,10 +144,15 @@
 
         /// <summary>
         /// Gets or sets ein Wert, der wie ein Tastschalter zu bedienen ist. Ein Setzen der Property auf True bewirkt die Ausführung der Funktion Focus.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Evvovik")]
-        [Description("Gibt zurück oder setzt einen Wert, der wie ein Tastschalter zu bedienen ist. Ein Setzen der Property auf True bewirkt die Ausführung der Funktion Focus.")]
+        /// Danach fällt der Wert selbständig auf False zurück.
+        /// Ist das Control nicht sichtbar oder gesperrt, bleibt der Wert True, bis der Fokus gesetzt werden kann.
+        /// Ein Setzen auf False nimmt eine noch offene Anforderung zurück.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der wie ein Tastschalter zu bedienen ist. Ein Setzen der Property auf True bewirkt die Ausführung der Funktion Focus. " +
+                     "Ist das Control nicht sichtbar oder gesperrt, bleibt der Wert True, bis der Fokus gesetzt werden kann. " +
+                     "Ein Setzen auf False nimmt eine noch offene Anforderung zurück.")]
         public bool SetFocusSwitch
         {
             get { return (bool)GetValue(SetFocusSwitchProperty); }
@@ -145,10 +164,58 @@
             var element = sender as SiCMasterDetailControl;
             if (element != null && args.NewValue != null && (bool)args.NewValue)
             {
-                element.Focus();
-                element.Dispatcher.BeginInvoke(new Action(() => element.SetCurrentValue(SetFocusSwitchProperty, false)),
-                                               System.Windows.Threading.DispatcherPriority.Send, null);
-            }
+                // Ist das Control noch nicht bereit, bleibt der Schalter auf True stehen.
+                // FocusReadinessChanged holt die Anforderung dann nach.
+                if (element.IsReadyForFocus)
+                {
+                    element.ExecuteFocusSwitch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus und lässt den Schalter danach wieder auf False zurückfallen.
+        /// </summary>
+        private void ExecuteFocusSwitch()
+        {
+            Focus();
+            ReleaseFocusSwitch();
+        }
+
+        /// <summary>
+        /// Führt eine offen gebliebene Fokus-Anforderung aus.
+        /// </summary>
+        private void ExecutePendingFocusSwitch()
+        {
+            // Die Anforderung kann inzwischen zurückgenommen oder bereits ausgeführt worden sein.
+            if (!SetFocusSwitch)
+            {
+                return;
+            }
+
+            // Wurde das Control inzwischen wieder versteckt oder gesperrt, bleibt die Anforderung offen.
+            if (!IsReadyForFocus)
+            {
+                return;
+            }
+
+            // Liegt der Fokus bereits auf einem Element innerhalb des Controls, soll er dort bleiben.
+            if (IsKeyboardFocusWithin)
+            {
+                ReleaseFocusSwitch();
+                return;
+            }
+
+            ExecuteFocusSwitch();
+        }
+
+        /// <summary>
+        /// Setzt den Schalter verzögert auf False zurück, damit ein laufendes Binding-Update zuerst abgeschlossen wird.
+        /// </summary>
+        private void ReleaseFocusSwitch()
+        {
+            Dispatcher.BeginInvoke(new Action(() => SetCurrentValue(SetFocusSwitchProperty, false)),
+                                   DispatcherPriority.Send, null);
         }
 
         
@@ -164,6 +231,10 @@
         /// <param name="masterDetailControlContext"></param>
         public SiCMasterDetailControl(SiIMasterDetailControl masterDetailControlContext)
         {
+            // Beide Zustände entscheiden, ob eine offene Fokus-Anforderung nachgeholt werden kann.
+            IsVisibleChanged += FocusReadinessChanged;
+            IsEnabledChanged += FocusReadinessChanged;
+
             if (masterDetailControlContext != null)
             {
                 DataContext = masterDetailControlContext;
@@ -184,6 +255,21 @@
 
             Header = GetTemplateChild(TemplatePartNameHeader) as SiCMasterDetailControlHeader;
             ContentExpander = GetTemplateChild(TemplatePartNameContentExpander) as Expander;
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn das Control sichtbar bzw. versteckt oder freigegeben bzw. gesperrt wird.
+        /// Eine offene Fokus-Anforderung wird nachgeholt, sobald das Control bereit ist.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="args">Argumente mit dem neuen Zustand</param>
+        private void FocusReadinessChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool)args.NewValue && SetFocusSwitch)
+            {
+                // Erst nach Layout und Loaded ausführen, sonst kann der Fokus beim Anzeigen gleich wieder verloren gehen.
+                Dispatcher.BeginInvoke(new Action(ExecutePendingFocusSwitch), DispatcherPriority.Input, null);
+            }
         }
 
         /// <summary>
